The game scene is assembled entirely in code, and every texture and sound it needs is looked up by name: the share image, the four background textures, the game music and skill clips, the button sound and the star sound. When one of those names fails to resolve, the scene still builds and nothing is logged. The gap only shows later as a silent skill, missing music or a blank background, far from its cause. Building the scene should report each missing asset by name and by the field it was meant for, and end with a short summary.

The `Game` method builds every object of the game scene and feeds the pieces to one another. Most of what it creates are plain objects made through `Obj`, `Label`, `Sprite`, `Button` and the like, and those exist as soon as they are created. A handful of assignments are different because they look up assets by name. `Art("ShareImage")` goes to the share component. `Clips("GameMusic", 4)` and `Clips("Skill", 26)` fill the audio manager's arrays. `Clip("ButtonSound")` and `Clip("StarSound")` supply single clips. The four `Art` calls fill the background texture array. These are the only places where the result depends on something outside the code: whether an asset of that exact name is present.

Today nothing checks those results. If a name does not resolve, the lookup probably hands back null, or an array with null entries. The field is assigned anyway and the method carries on. Nothing fails while the scene is built. The failure comes later, inside `GameAudioManager`, `BackGround` or `GameEndStarHandler`, when they first touch the field. By then it looks like a bug in that script: a skill that plays no sound, one of the backgrounds rendering without its texture, or a null reference deep in playback code. Nothing points back to a file name.

Take one example. Suppose "Skill7" is missing. Under the present lines `audio.skillClips` probably holds 26 entries with index 7 null. The build logs nothing, and the first time skill 7 is used it is either silent or throws inside the audio manager. Under the new lines the build logs a warning that asset "Skill7" for GameAudioManager.skillClips[7] was not found. At the end it logs that the scene was built with 1 missing asset(s). If every asset is present, the only output is one line saying the scene was built and all assets were found.

This is a diagnostics change, and it belongs here rather than in the consuming scripts. This file is the one place that knows both the asset name and the field it was meant for. `GameAudioManager` only sees an array slot, and `BackGround` only sees a texture index. The builder can say "bgSea for BackGround.backGroundTextures[1]", which is the message someone fixing the asset set needs. Putting null checks in each consumer would spread the same warning over four or five scripts and still lose the name.

I want one small helper, `Check`, that takes the field description, the asset name and the loaded value. If the value is null it logs a warning through `Debug.LogWarning` and counts it. The parameter is typed `UnityEngine.Object`, written out in full, so it takes textures and clips alike. Unity's overloaded null comparison then also catches an asset reference that is not really alive. A second helper, `CheckAll`, covers the numbered sets that `Clips` produces. It takes the field, the prefix and the expected count, then checks each entry under its real name, prefix plus index, which the existing comment already describes as GameMusic0..3 and Skill0..25. I give the two helpers different names rather than overloading one, so a null argument can never be ambiguous between the single and the array form. `AudioClip[]` passes as `UnityEngine.Object[]` through array covariance, so no copy is needed.

`CheckAll` also checks the length against the count the builder asked for. If `Clips` returns a shorter array than requested, the missing tail is never null-checked because it does not exist. Without a length check those clips would vanish unreported. So a length mismatch gets its own warning, and a shortfall adds the missing number to the counter. If the whole array comes back null, every expected clip counts as missing and one warning says none were loaded for that field. The loop is skipped in that case to avoid dereferencing null.

The counts 4 and 26 now appear in two calls each, the lookup and the check. I pull them into two local constants so they cannot drift apart. The values and the order of the `Clips` calls stay exactly as they are, so the audio manager receives the same arrays as before.

The background textures need a slightly different shape. The four names are unrelated words, not a prefix plus an index, so `CheckAll` does not fit. I keep the names in a local string array and fill `backGroundTextures` in a loop, checking each entry against its name as it is loaded. The resulting array has the same four entries in the same order, ice, sea, starry, sweet, so `BackGround` indexes them exactly as today. This and the share image are the places where the shape of an assignment changes rather than only gaining a check. It is worth it because the warning can then name the exact missing texture.

The share image changes in a similar small way. The `Art` result now goes into a local first, so it can be checked before it is handed to `SocialTwitter.ImageToShare`. The component is still added to the manager object in the same position, and it receives the same value. The button sound is checked right after the audio arrays, and the star sound right after it is assigned on the star handler.

The counter is a static field, because the helpers are static and called from the middle of `Game`. It has to be reset at the top of `Game`. Otherwise a second build of the scene in the same session, which is likely whenever the game scene is loaded again, would report the previous build's gaps as well. The summary is logged after the last object, `GameQuit`, is created. It is a warning when anything was missing and a plain log line otherwise. This gives anyone reading the log one line to look for, while the detailed warnings above it say what to fix.

I leave the objects made through `Obj`, `Label`, `Sprite`, `Button`, `Tk2d` and `Particle` unchecked. They are constructed in place rather than looked up by a name that could be missing. Checking them would add noise without catching anything the asset checks do not. `PlayerObject` likewise only creates and wires components it has just added, so it stays as it is.

Nothing a caller relies on changes. The scene registration in the host still points at `GameScenes.Game`, which keeps its signature. Every field receives the same value it receives today. The only visible difference is log output during the build. No exception is added: a missing asset stays non-fatal, as it is now, only no longer silent. The header comment describes what the method builds, and I extend it with a sentence saying that missing assets are reported while the scene is built.

A test for this would build the scene with one music clip and one background texture deliberately absent. It would expect exactly two missing-asset warnings that name "GameMusic" with the right index and the right background name. The summary should report two missing assets. A second build with everything present should log no warning and report all assets found, which also shows the counter is reset between builds. A case where `Clips` returns fewer entries than requested should produce the length warning and count the shortfall.

@@ -5,7 +5,9 @@
  * each other's fields, so that GameManager, ButtonEvent, GameScene and Player hold the pieces they
  * drive. Panels that appear later start hidden, and their buttons call ButtonEvent or GameManager
  * methods through listeners set here. PlayerObject needs the main camera, the bottom anchor and
- * the board to exist before it runs.
+ * the board to exist before it runs. Every texture and clip looked up by name is checked as it is
+ * assigned: a missing one is logged as a warning naming the asset and the field it was meant for,
+ * and the build ends with a one-line summary of how many were missing.
  */
 using UnityEngine;
 using static Build;
@@ -15,18 +17,27 @@
 {
 	public static void Game()
 	{
+		// Start the count afresh: the scene may be built more than once in a session.
+		missingAssets = 0;
+
 		GameObject managerObj = Obj("GameManager", null, "GameManager");
 		GameManager manager = managerObj.AddComponent<GameManager>();
-		managerObj.AddComponent<SocialTwitter>().ImageToShare = Art("ShareImage");
+		Texture2D shareImage = Art("ShareImage");
+		Check("SocialTwitter.ImageToShare", "ShareImage", shareImage);
+		managerObj.AddComponent<SocialTwitter>().ImageToShare = shareImage;
 
 		GameObject audioObj = Obj("AudioManager", null, "AudioManager");
 		for (int i = 0; i < 3; i++) audioObj.AddComponent<AudioSource>();
 		GameAudioManager audio = audioObj.AddComponent<GameAudioManager>();
 		// Four music clips and twenty-six skill clips are made, named GameMusic0..3 and
 		// Skill0..25.
-		audio.bgMusicClips = Clips("GameMusic", 4);
-		audio.skillClips = Clips("Skill", 26);
+		const int musicCount = 4, skillCount = 26;
+		audio.bgMusicClips = Clips("GameMusic", musicCount);
+		audio.skillClips = Clips("Skill", skillCount);
 		audio.btnSoundClip = Clip("ButtonSound");
+		CheckAll("GameAudioManager.bgMusicClips", "GameMusic", musicCount, audio.bgMusicClips);
+		CheckAll("GameAudioManager.skillClips", "Skill", skillCount, audio.skillClips);
+		Check("GameAudioManager.btnSoundClip", "ButtonSound", audio.btnSoundClip);
 
 		// Main camera: anchors at its bottom and top edges (orthographic size 8).
 		GameObject main = Obj("Main Camera", null, "MainCamera");
@@ -48,7 +59,14 @@
 		bg.backGround = background.transform;
 		bg.mesh = Obj("BackGroundMesh", background).AddComponent<MeshRenderer>();
 		bg.mesh.gameObject.AddComponent<SZUIRenderQueue>().runOnlyOnce = true;
-		bg.backGroundTextures = new Texture2D[] { Art("bgIce"), Art("bgSea"), Art("bgStarry"), Art("bgSweet") };
+		// The textures keep this order (ice, sea, starry, sweet); each is checked under its own name.
+		string[] bgNames = { "bgIce", "bgSea", "bgStarry", "bgSweet" };
+		bg.backGroundTextures = new Texture2D[bgNames.Length];
+		for (int i = 0; i < bgNames.Length; i++)
+		{
+			bg.backGroundTextures[i] = Art(bgNames[i]);
+			Check("BackGround.backGroundTextures[" + i + "]", bgNames[i], bg.backGroundTextures[i]);
+		}
 		Obj("Helix", background).AddComponent<HelixAnim>();
 
 		GameObject spawnObj = Obj("SpawnPlatform");
@@ -114,6 +132,7 @@
 		stars.star2Particle = Particle("Star2Particle", end);
 		stars.star3Particle = Particle("Star3Particle", end);
 		stars.audioClip = Clip("StarSound");
+		Check("GameEndStarHandler.audioClip", "StarSound", stars.audioClip);
 
 		GameObject teach = Obj("TeachTips", ui, "TeachTips");
 		// The tutorial texture starts hidden, with a collider and CloseTeachTips so that a tap
@@ -125,6 +144,41 @@
 		Hidden(Sprite("Mask", teach, "mask").gameObject);
 
 		Obj("GameQuit", null, "GameQuit").AddComponent<GameQuit>();
+
+		if (missingAssets > 0)
+			Debug.LogWarning("GameScene: built with " + missingAssets + " missing asset(s); see the warnings above");
+		else
+			Debug.Log("GameScene: built, all assets found");
+	}
+
+	// Assets the current build could not find; reset at the start of Game() and reported at its end.
+	static int missingAssets;
+
+	// Warns, naming the field and the asset, when a loaded asset came back null, so that a missing
+	// texture or clip shows up while the scene is built instead of as a silent gap during play.
+	static void Check(string field, string asset, UnityEngine.Object value)
+	{
+		if (value != null) return;
+		missingAssets++;
+		Debug.LogWarning("GameScene: asset \"" + asset + "\" for " + field + " was not found");
+	}
+
+	// Checks a numbered set of assets such as GameMusic0..3: the array must hold count entries,
+	// and each entry, named prefix + index, must have loaded.
+	static void CheckAll(string field, string prefix, int count, UnityEngine.Object[] values)
+	{
+		if (values == null)
+		{
+			missingAssets += count;
+			Debug.LogWarning("GameScene: no " + prefix + " assets were loaded for " + field);
+			return;
+		}
+		if (values.Length != count)
+		{
+			Debug.LogWarning("GameScene: " + field + " holds " + values.Length + " " + prefix + " assets, expected " + count);
+			if (values.Length < count) missingAssets += count - values.Length;
+		}
+		for (int i = 0; i < values.Length; i++) Check(field + "[" + i + "]", prefix + i, values[i]);
 	}
 
 	static Player PlayerObject(GameObject main, GameObject bottom, GameObject board)
